In the schedule edit panel, pressing or dragging on the blank area of the task grid, where there is no row under the pointer, is still treated as picking up a lesson act. The user may end up dragging an act they never pointed at. A press that lands on no act should pick nothing, leave the grid's current row alone and start no drag. Presses on real rows should work as before.

Both MouseDown and MouseMove turn a press on the task grid into an act in the same way. They call HitTest with MouseDownPoint, assign the resulting RowIndex to taskGridViewBind.Position, and read Current.Value. Neither looks at RowIndex first. DataGridView's HitTest reports -1 when the point is over no row, which happens easily when a few rows sit in a tall grid. That -1 goes straight into Position. If taskGridViewBind behaves like an ordinary WinForms binding source, it probably pulls the value back to the first row, so Current is an act the user never touched. If it behaves otherwise, Current could be null and the read of Value would fail. Both outcomes are wrong.

Take a grid with three rows of 22 pixels under a 25 pixel header. A press at Y = 200 gives RowIndex -1. Today Position is set to -1, and the act that comes back is probably the one in row 0, which then goes on as the act to drag. With the check in place the lookup gives null, Position is never assigned, and the handler returns. A press at Y = 60 gives RowIndex 1 both before and after, so Position becomes 1 and the act of that row is used exactly as now.

I put the lookup in one private method, SelectPressedGridAct, and have both handlers call it. Guarding only MouseDown is tempting, but MouseMove repeats the hit test from MouseDownPoint on its own, so it would still start a drag from the blank area. Clearing MouseDownPoint in MouseDown would tie the fix to the path MouseDown happens to take, whereas checking where the row is resolved holds for each handler separately. The method also rejects a RowIndex at or beyond taskGridViewBind.Count, because a grid can show a placeholder row with no bound item behind it, and that row has no act either.

On null, both handlers simply return. For MouseDown this means a blank press builds nothing new, and whatever an earlier press left behind stays. The panel also reads the static CurrentAct, and that keeps its previous value instead of taking on an unrelated act. I prefer this to wiping state, since pressing empty space is not a choice of anything. One side effect is that a bound row whose value is itself null is now ignored too, which is sensible because there is nothing to drag. The handler signatures stay the same, so the delegates the panel builds from them still fit.

A test should press below the last row and check that Position is unchanged and that CurrentAct keeps its value, then move well past the drag distance and check that no drag begins. It should also press the first and last real rows and check that each yields its own act, because those are the indexes where a wrong bound would show.

@@ -92,6 +92,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private EnVCLessonAct SelectPressedGridAct()
+    {
+        // Moves the binding position to the task grid row under the press point and returns the
+        // act bound there. HitTest gives row -1 over the blank area, and a placeholder row lies
+        // past the bound items; both return null and leave the position alone.
+        var hitTestInfo = GetPanel().TaskGrid.HitTest(MouseDownPoint.X, MouseDownPoint.Y);
+        if (hitTestInfo.RowIndex < 0 ||
+            hitTestInfo.RowIndex >= GetPanel().taskGridViewBind.Count)
+            return null;
+        GetPanel().taskGridViewBind.Position = hitTestInfo.RowIndex;
+        return GetPanel().taskGridViewBind.Current.Value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal void MouseDown(object sender, MouseEventArgs e)
     {
         // The static cell list is refreshed only in adjust mode; otherwise the list stored earlier
@@ -135,11 +149,10 @@
                     EnVCLessonAct enVCLessonAct = null;
                     if (sender == GetPanel().TaskGrid)
                     {
-                        // The grid row under the press point becomes the binding position, so the
-                        // bound act is the one on the pressed row.
-                        var hitTestInfo = GetPanel().TaskGrid.HitTest(MouseDownPoint.X, MouseDownPoint.Y);
-                        GetPanel().taskGridViewBind.Position = hitTestInfo.RowIndex;
-                        enVCLessonAct = GetPanel().taskGridViewBind.Current.Value;
+                        // The bound act is the one on the pressed row; a press that hits no act is
+                        // ignored, leaving the cell marks and the swap analysis as they were.
+                        enVCLessonAct = SelectPressedGridAct();
+                        if (enVCLessonAct == null) return;
                     }
                     else if (sender is ILessonCellHost)
                     {
@@ -338,9 +351,9 @@
         EnVCLessonAct enVCLessonAct = null;
         if (sender == GetPanel().TaskGrid)
         {
-            var hitTestInfo = GetPanel().TaskGrid.HitTest(MouseDownPoint.X, MouseDownPoint.Y);
-            GetPanel().taskGridViewBind.Position = hitTestInfo.RowIndex;
-            enVCLessonAct = GetPanel().taskGridViewBind.Current.Value;
+            // A press that landed on no act leaves nothing to drag.
+            enVCLessonAct = SelectPressedGridAct();
+            if (enVCLessonAct == null) return;
         }
         else if (sender is ILessonCellHost)
         {
